The message list can rebuild more than once in a single frame, for example when a tab is clicked while the list is being enabled or after an external clear. Rows already scheduled for destruction then get refilled and vanish at frame end, leaving gaps. Rebuilds in the same frame should produce a complete list.

Both clearing methods loop over the rows under m_grid and call Destroy on each one. Unity defers Destroy to the end of the frame, so the destroyed rows stay children of the grid until then, and childCount does not change. The comment in DeleteGridChild even counts on this. The catch is that AddGridChild decides between reusing a row and creating one by comparing pos with m_grid.childCount. Any ShowMessages that runs in the same frame after a clear therefore treats the dying rows as live ones and calls InitMsgItem on them. When the frame ends those rows disappear.

Take six rows on the All tab. Clicking Friend with two friend messages fills rows 0 and 1, and DeleteUnnecessaryChild(2) destroys rows 5 down to 2, but childCount is still 6. If All is shown again in the same frame with five messages, rows 2 to 4 are reused, DeleteUnnecessaryChild(5) destroys row 5 a second time, and after the frame only two rows remain. With the fix, each destroyed row is hidden and detached from the grid first. After the Friend rebuild childCount is 2, so the All rebuild creates three fresh rows at positions 2 to 4 and all five are shown. DeleteGridChild followed by ShowMessages has the same problem, since every row would be reused and then lost, so it gets the same treatment.

I prefer detaching over tracking the pending-destroy rows or switching to DestroyImmediate. Tracking would spread bookkeeping into AddGridChild. DestroyImmediate is discouraged at runtime and would pull objects out from under NGUI mid-frame. Each row is deactivated before it loses its parent, so a detached row never draws at the scene root during its last frame.

Detaching changes the child indices. DeleteUnnecessaryChild already walks from the last child down to num, so removing index i leaves the lower indices where they are. DeleteGridChild walks upward over a cached count, which would skip rows and run past the end once children leave, so it has to walk downward too. Its comment, which relies on deferred Destroy, needs rewriting. The panel position and clip offset reset stays as it is. A test should clear or filter the list and rebuild it within one frame, then check that childCount equals the number of matching messages right away and again after the frame.

@@ -96,12 +96,14 @@
 
     public void DeleteGridChild()
     {
-        // Unity's Destroy is deferred to the end of the frame, so childCount and the child indices
-        // stay valid through this loop.
-        int iterCount = m_grid.childCount;
-        for (int i = 0; i < iterCount; ++i)
+        // Unity's Destroy is deferred to the end of the frame, so each row is hidden and detached
+        // first; a rebuild in the same frame then sees an empty grid instead of reusing dying rows.
+        // Walking down keeps the remaining indices valid while children are detached.
+        for (int i = m_grid.childCount - 1; i >= 0; --i)
         {
             Transform child = m_grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
             Destroy(child.gameObject);
         }
 
@@ -133,10 +135,13 @@
     public void DeleteUnnecessaryChild(int num)
     {
         // Walks down from the last child to index num. With 6 children and num 2 it destroys rows
-        // 5, 4, 3 and 2.
+        // 5, 4, 3 and 2. Each row is hidden and detached before the deferred Destroy so childCount
+        // drops to num at once and a rebuild in the same frame does not refill a dying row.
         for (int i = m_grid.childCount - 1; i >= num; i--)
         {
             Transform child = m_grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
             Destroy(child.gameObject);
         }
 
